A turret can hold several kinds of ammunition as children of its unit, but the only way to change which kind is active is to assign it directly. UpdateAmmo always falls back to the first entry with rounds left. Players and AI have no simple way to step forward or back through the carried ammo, skipping spent entries and wrapping around.

A direct swap also lets a unit fire the new ammo on the very same frame, ignoring any handling time. Switching should take a configurable moment before the next shot. During that moment the laser sight should fade out, and the HUD should be able to tell that a switch is in progress.

Right now the turret keeps the ammunition it found in mAmmo, which UpdateAmmo fills from mUnit.GetComponentsInChildren<Ammunition>(false). The selection lives in mActiveAmmo. UpdateAmmo only replaces the selection when it is null, destroyed or has an amount below 1, which includes negative amounts. It then takes the first entry with a positive amount and, failing that, the first with a negative amount. Callers can read the list through ammo and read or write the selection through activeAmmo. That setter is a plain assignment. It does not check that the ammo belongs to this unit or has rounds, and it does not touch the fire timers.

This leaves two gaps. First, there is no ordered way to move through the ammo. Every caller that wants a "next weapon" key has to redo the index arithmetic, the wrap-around and the skipping of spent entries. Second, any swap is free. mNextFireTime is only set in Fire, from the outgoing ammo's rechargeTime. After that, readyToFire only compares Time.time against it. A unit that has just recharged can swap to heavy ammo and fire it on the same frame.

I want a small public surface on the turret itself, because this class already owns the list and the timers. SelectNextAmmo and SelectPreviousAmmo walk the list in either direction. SelectAmmo picks a specific entry. All three return a bool so a HUD or AI can tell whether anything changed. A new public ammoSwitchDelay field, set to half a second, controls how long a switch blocks firing. A switchingAmmo property reports whether the unit is still inside that window.

SelectAmmo does the validation that the activeAmmo setter skips. It rejects null, the ammo that is already active, entries whose amount is 0, and entries whose GameObject is not active in the hierarchy. It also checks System.Array.IndexOf against mAmmo, so a unit cannot pick up ammunition that belongs to someone else. Negative amounts stay selectable. UpdateAmmo already treats them as a valid fallback, and the tests expect the stock bullets to report an amount of -1.

On success, SelectAmmo stores the new ammo and sets mAmmoSwitchEndTime to Time.time plus ammoSwitchDelay. It then raises mNextFireTime to the larger of its current value and that end time. That max is deliberate. A switch must never cut short a recharge that is already running, and it must not stack on top of one either.

For example, say Time.time is 10 and mNextFireTime is 9, so the turret is ready. After a switch, mNextFireTime becomes 10.5 and readyToFire stays false until then. If mNextFireTime were 11 because a shot was still recharging, it stays at 11.

CycleAmmo first calls UpdateAmmo, so the list reflects destroyed or newly parented ammo. It then visits indexes start + step·i for i from 1 up to and including the list length, wrapping with a double modulo so negative steps work. Taking i all the way to the length means a missing selection (IndexOf returns -1) still reaches every entry. When a selection does exist, the last step lands back on it, and SelectAmmo rejects that because it is already active.

Take a list of Bullets (amount -1), Shells (5) and Rockets (0), with Bullets active. Today the only ways off Bullets are an explicit assignment or a call to UpdateAmmo, which moves to Shells because -1 is below 1. With the new code, SelectNextAmmo first lets UpdateAmmo replace Bullets with Shells, because -1 is below 1, then rejects Rockets at index 2 for zero rounds and lands on Bullets at index 0, returning true. Calling it again tries Rockets at index 2, rejects it for zero rounds, and lands on Bullets at index 0. SelectPreviousAmmo from Bullets also has UpdateAmmo move to Shells first, then computes ((1 - 1) % 3 + 3) % 3 = 0 and picks Bullets. If Bullets were the only entry, every step would come back to Bullets and the call would return false.

I considered building the delay into the activeAmmo setter instead. I decided against it. That setter is a long-standing public contract that tests and probably other scripts use to force a selection, and silently blocking fire there would change their behaviour. So the setter stays an unguarded assignment, and I note above it that it bypasses the switch delay. Automatic switching inside UpdateAmmo also stays free of the delay. When a magazine runs dry mid-fight, the fallback has to be immediate, as it is now.

The rest of the turret reacts through existing paths. showLaserSight now also requires !switchingAmmo, so the beam's target alpha drops to zero and fades out through the existing Lerp in FixedUpdate. It returns in the new ammo's laser colour once the window ends, because that colour is read from mActiveAmmo every update. alwaysShowCrosshairs still wins, since it returns before that check. rechargePercent needs no change. It already divides the remaining time by the current ammo's rechargeTime. Right after switching to ammo with a rechargeTime of 2, the HUD shows 1 - 0.5 / 2 = 0.75, which reads sensibly as not yet ready. mAmmoSwitchEndTime starts at 0, so switchingAmmo is false from the first frame.

There are a few edge cases. If mUnit is null, UpdateAmmo never fills mAmmo, so both cycling and SelectAmmo return false instead of throwing. Ammo whose object has been destroyed compares equal to null under Unity's overloaded equality, so SelectAmmo rejects it. Fire is untouched apart from the longer wait, since readyToFire is checked at its top.

Tests should cover several behaviours. Cycling skips zero-amount entries and wraps in both directions. A switch makes readyToFire false for ammoSwitchDelay seconds and then true again. A switch during an ongoing recharge leaves rechargeCooldown unchanged. Ammunition that is not parented under the unit cannot be selected. Assigning through activeAmmo still takes effect immediately.

@@ -17,6 +17,9 @@
 	public GameObject startingAmmo;
 	public GameObject laserPrefab;
 	public float recoilDistance			= 0.3f;
+
+	// How long swapping to different ammunition prevents the turret from firing
+	public float ammoSwitchDelay		= 0.5f;
 	private bool isFireShot				= true;
 	
 	[HideInInspector] public bool activateSniperZoom;
@@ -59,6 +62,9 @@
 	bool mShowLaserSight;
 	bool mWillFireOnEnemy;
 	float mLockOnTargetTime;
+
+	// Time at which the current ammo swap completes
+	float mAmmoSwitchEndTime;
 	
 	// Show the crosshairs if the ammo is ready to be fired
 	public bool showLaserSight
@@ -68,7 +74,7 @@
 			if (alwaysShowCrosshairs)
 				return true;
 			
-			return (mShowLaserSight && rechargePercent > 0.8f && mActiveAmmo != null);
+			return (mShowLaserSight && !switchingAmmo && rechargePercent > 0.8f && mActiveAmmo != null);
 		}
 		set
 		{
@@ -139,7 +145,11 @@
 		}
 	}
 
-	// Ammo can change at any time -- using properties ensures it always uses an up to date value
+	// Whether the turret is still in the middle of swapping ammunition
+	public bool switchingAmmo { get { return Time.time < mAmmoSwitchEndTime; } }
+
+	// Ammo can change at any time -- using properties ensures it always uses an up to date value.
+	// Assigning it directly bypasses the ammo switch delay; use SelectAmmo to respect it.
 	public Ammunition activeAmmo
 	{
 		get { return mActiveAmmo; }
@@ -148,6 +158,50 @@
 
 	// Ammo can change at any time -- using properties ensures it always uses an up to date value
 	public Ammunition[] ammo { get { return mAmmo; } }
+
+	// Switches to the next ammunition that still has rounds left, wrapping around the list
+	public bool SelectNextAmmo () { return CycleAmmo(1); }
+
+	// Switches to the previous ammunition that still has rounds left, wrapping around the list
+	public bool SelectPreviousAmmo () { return CycleAmmo(-1); }
+
+	// Switches to the specified ammunition. The turret can't fire until the switch delay has passed.
+	public bool SelectAmmo (Ammunition newAmmo)
+	{
+		if (newAmmo == null || newAmmo == mActiveAmmo) return false;
+
+		// Spent and disabled ammo can't be selected
+		if (newAmmo.amount == 0 || !newAmmo.gameObject.activeInHierarchy) return false;
+
+		// Only ammo carried by this turret's unit can be selected
+		if (mAmmo == null || System.Array.IndexOf(mAmmo, newAmmo) < 0) return false;
+
+		mActiveAmmo = newAmmo;
+		mAmmoSwitchEndTime = Time.time + ammoSwitchDelay;
+
+		// Switching never shortens an ongoing recharge
+		mNextFireTime = Mathf.Max(mNextFireTime, mAmmoSwitchEndTime);
+		return true;
+	}
+
+	// Walks the ammo list in the specified direction, picking the first usable entry
+	bool CycleAmmo (int step)
+	{
+		// Refresh the list so that destroyed or newly picked up ammo is accounted for
+		UpdateAmmo();
+		if (mAmmo == null || mAmmo.Length == 0) return false;
+
+		int count = mAmmo.Length;
+		int start = System.Array.IndexOf(mAmmo, mActiveAmmo);
+
+		// Visit every other entry once, ending back on the current one
+		for (int i = 1; i <= count; ++i)
+		{
+			int index = ((start + step * i) % count + count) % count;
+			if (SelectAmmo(mAmmo[index])) return true;
+		}
+		return false;
+	}
 
 	// Updates all the ammo
 	public void UpdateAmmo ()
